The copy button in the purchase dialog fails whenever another program holds the clipboard open: the clipboard error escapes the click handler as an unhandled exception. Copying should retry briefly and, if the clipboard stays busy, fail gracefully so the user can still copy the machine code by hand.

The `btnCopy_Click` handler makes one call to `Clipboard.SetDataObject(MPID, true)`. That overload already retries opening the clipboard, 10 times with 100 ms between tries. If another process, such as a clipboard manager or remote-desktop client, holds it open through all those tries, the call throws `ExternalException`. Nothing catches it, so the exception leaves the event handler. WinForms then probably shows its unhandled-exception dialog or ends the application. The purchase dialog exists so the user can send the machine code, so an intermittent crash on the one action it offers is a real defect.

The framework already has an overload, `SetDataObject(object, bool, int retryTimes, int retryDelay)`, that retries opening the clipboard. I use it with 10 retries and 100 ms between them. That rides out short contention for about a second, which is still quick for a button click. A hand-written loop around the two-argument call would do the same with more code. Retrying alone is not enough, though, because a program can hold the clipboard longer. The overload still throws `ExternalException` once the retries run out, so I also catch that exception.

In the catch I do not just report the failure. I focus `txtMachineCode` and select all its text, then show a warning with `MessageBox.Show`, using the form's own title. The warning says the clipboard is busy and that Ctrl+C copies the already-selected code. The text box is read-only, but selection and Ctrl+C still work in it, so the user always has a way forward. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace gets a using directive in the file's alphabetical order. `MPID` and the dialog's layout are left alone, so the machine code shown and copied does not change.

Example: while another process holds the clipboard, a click on 复制 today throws once its retries run out. With the new handler, it keeps retrying for roughly a second. If the clipboard frees up within that time, the code is copied as before. If not, the user sees the warning and the code is selected. With a free clipboard both versions copy the same string, for example 0123-4567-89AB-CDEF. A manual test should hold the clipboard open from another process and check that the dialog survives.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -130,7 +131,18 @@
 
 		private void btnCopy_Click(object sender, System.EventArgs e)
 		{
-			Clipboard.SetDataObject(MPID, true);
+			try
+			{
+				// Another program may hold the clipboard open for a moment; retry before giving up.
+				Clipboard.SetDataObject(MPID, true, 10, 100);
+			}
+			catch(ExternalException)
+			{
+				// Leave the code selected so it can still be copied by hand.
+				this.txtMachineCode.Focus();
+				this.txtMachineCode.SelectAll();
+				MessageBox.Show(this, "剪贴板正被其他程序占用，复制失败。\n机器码已选中，请按 Ctrl+C 手动复制。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
